The pond's fish tests mostly cover the middle of the settings range and one route for changing koi: the Save button. Nothing checks the edges. Nobody confirms that zero koi empties a pond, that the maximum counts and size round-trip, that a size below 1 is rejected, or that a golden count of zero drops golden out of the variety order. Nothing shows that writing a valid value straight to the pond's ZDO rebuilds its koi, or that a pond that ignored a bad value still reacts to the next good one. These cases should be pinned down before the settings code is touched again.

The tests cover the menu in two layers. One layer goes through the game: the fish menu opens and closes, the fallback font is used, sliders are saved to the ZDO and the koi are rebuilt, and malformed ZDO values are ignored. The other layer calls KoiSettings directly: the encoding round-trips, the empty string decodes to defaults, a list of bad strings is rejected, and Variety is checked for one mix of counts. Both layers reach the limits of the ranges the sliders define, 0 to 10 for the counts and 1 to 3 for size, only through a few single counts of 0 or 10.

The weakest part is the malformed-settings test. It writes "4|x|2|1" and "11|0|0|1" to the ZDO and checks that the koi transforms do not change. That passes just as well if the pond never looks at its ZDO after spawning. A pond that stopped listening entirely would look correct to this test. So after the bad values, I want one valid value, "1|0|0|1", and a check that the pond drops to a single orange koi. The bad list should also include a size below the minimum ("1|1|1|0.5"), a size above the maximum ("1|1|1|3.5") and a string with three fields ("4|0|2"). Those show that range and shape errors are ignored at the pond level as well, not only inside TryDecode. The comment over the loop names only the two current cases, so it has to be rewritten to cover the longer list.

Next, the ZDO as a route in its own right. Today the only path that reaches a rebuild with valid settings is the menu's Save button. A value written to the ZDO directly, as a value arriving from another peer probably would be, is only exercised with bad strings. A new test writes "2|0|1|2" and expects the names orange, orange, kohaku. It also expects each fish's scale to be the original base scale at index i mod 3 times 2. That is the same relationship the Save test already relies on with 1.9, so I am not inventing a new rule, only applying the existing one to another entry point. After that, writing an empty string should bring back three koi. That matches what TryDecode("") is already asserted to return: one koi of each colour at size 1. A second pond placed in the same world should keep its three koi, so the rebuild is proven to stay local to the pond whose ZDO changed.

For the menu, the missing edge is the bottom of the count range. If all three count sliders are at 0 and the size is at its top value of 3, the save should store "0|0|0|3" and the pond should have no koi. The expected string follows the format the existing Save test pins, "4|0|2|1.9", where a one-decimal size is written plainly. Under the present tests nothing says what happens when the total is zero. A rebuild loop that always spawns at least one fish, or that crashes on an empty set, would go unnoticed.

I want the empty-pond case as a separate test rather than a second save inside the existing Save test. After the Save button has been pressed, I don't know whether the menu stays open. Reopening the menu with a "Fish >" button still present from an earlier menu could make World.Button ambiguous. One fresh world per scenario avoids depending on either behaviour.

On the KoiSettings side, the rejected list gains four strings. "1|1|1|0.9" is just under the size minimum. "1|1|1|Infinity" parses as a float but lies far above 3. "1.5|0|0|1" is a count that is not a whole number, which a slider with wholeNumbers set can never produce. "|||" has the right number of fields but nothing in them. Each of these fails the rule in the header comment that only well-formed, in-range strings decode.

The accepted side needs the opposite pinning. The exact limits must decode, and they must come back unchanged through Encode and TryDecode. I loop over three settings: all zero counts at size 1, all counts at 10 at size 3, and a lopsided 0/10/0 at 1.5. For each, Encode followed by TryDecode must succeed and return the same four values. I also decode the literal strings "0|0|0|1" and "10|10|10|3", so that a comparison like < 10 slipping in where <= 10 was meant is caught even if Encode were changed in the same way.

Variety gets one more case, with a colour whose count is zero. With Orange 1, Golden 0 and Kohaku 2, indexes 0, 1 and 2 should give 3, 2, 2: orange for the first fish, then kohaku with golden skipped entirely. The existing case has no zero, so an implementation that reserved one slot per colour regardless of count would pass it and fail this one.

Concrete values, to be sure of the expectations. Writing "1|0|0|1" after the bad strings yields one orange koi under a pond that listens, whereas a pond that stopped reading its ZDO would keep three; today's lines cannot tell these apart, and the new ones can. Setting "2|0|1|2" on a fresh pond gives three fish. Fish 2 is kohaku and is compared with before[2] * 2, so its size is checked against the original fish in the same position rather than against the first one.

The header comment at the top describes the file as testing the menu's fish section and the settings string. It says a bad ZDO value leaves the koi as they were. That remains true, but it is now half the story, so I add a sentence saying that a valid value written directly also rebuilds the koi and that the range limits are exercised. Nothing else in the header becomes false.

I use only helpers the file already calls in the same form: World.Start, GardenPiece.Place, Engine.Run, OpenMenu, World.Button, World.Slider, World.Koi, the ZDO's Set and GetString, and KoiSettings' TryDecode, Encode and Variety. Assert.Single and Assert.Empty come from xunit, which the file already imports. The golden koi's name suffix never appears in the existing assertions, so I avoid asserting on it. I check golden only through counts and through Variety.

No existing check is loosened. The two original malformed strings remain in their loop, the original rejected strings remain in theirs, and the original round-trip, default and Variety assertions stay as they are. The new cases only add constraints.

@@ -3,7 +3,8 @@
  * pressing "Fish >" shows sliders for three koi counts and a size; pressing Save writes them to
  * the pond's ZDO under koi_settings_v1, after which the pond rebuilds its koi to match.
  * KoiSettings encodes four fields separated by | and decodes only well-formed, in-range strings,
- * so a bad ZDO value leaves the koi as they were.
+ * so a bad ZDO value leaves the koi as they were. A good value written straight to the ZDO rebuilds
+ * the koi just as a save does, and the limits of every range are checked on both sides.
  */
 using System.Linq;
 using RunicLilyPads;
@@ -94,38 +95,97 @@
         }
 
         [Fact]
+        public void SavingZeroOfEveryColourEmptiesThePond()
+        {
+            World.Start();
+            var pond = GardenPiece.Place(new Vector3(5, 0, 0), 0, 6, 1.2f);
+            Engine.Run(1);
+            pond.OpenMenu();
+            World.Button("Fish >").onClick.Invoke();
+            World.Slider("Orange Koi").value = 0;
+            World.Slider("Golden Koi").value = 0;
+            World.Slider("Kohaku (white and orange)").value = 0;
+            World.Slider("Fish size").value = 3;
+            World.Button("Save").onClick.Invoke();
+            Engine.Run(1);
+            // The lowest counts and the highest size are both stored as they are, and no koi remain.
+            Assert.Equal("0|0|0|3", pond.GetComponent<ZNetView>().GetZDO().GetString("koi_settings_v1"));
+            Assert.Empty(World.Koi(pond));
+        }
+
+        [Fact]
         public void MalformedOrOutOfRangeSettingsChangeNothing()
         {
             World.Start();
             var pond = GardenPiece.Place(new Vector3(5, 0, 0), 0, 6, 1.2f);
             Engine.Run(1);
             var koi = World.Koi(pond);
-            // A field that is not a number and a count of 11, above the slider's 10, are both
-            // ignored: the same koi transforms remain.
-            foreach (var raw in new[] { "4|x|2|1", "11|0|0|1" })
+            // A field that is not a number, a count of 11 above the slider's 10, a size below 1 or
+            // above 3 and a missing field are all ignored: the same koi transforms remain.
+            foreach (var raw in new[] { "4|x|2|1", "11|0|0|1", "1|1|1|0.5", "1|1|1|3.5", "4|0|2" })
             {
                 pond.GetComponent<ZNetView>().GetZDO().Set("koi_settings_v1", raw);
                 Engine.Run(1);
                 Assert.Equal(koi, World.Koi(pond));
             }
+            // The pond still listens after ignoring them: the next good value is applied.
+            pond.GetComponent<ZNetView>().GetZDO().Set("koi_settings_v1", "1|0|0|1");
+            Engine.Run(1);
+            Assert.Equal("orange", Assert.Single(World.Koi(pond)).name.Substring(9));
+        }
+
+        [Fact]
+        public void WritingTheZdoDirectlyRebuildsOnlyThatPond()
+        {
+            World.Start();
+            var pond = GardenPiece.Place(new Vector3(5, 0, 0), 0, 6, 1.2f);
+            var other = GardenPiece.Place(new Vector3(-5, 0, 0), 0, 6, 1.2f);
+            Engine.Run(1);
+            var before = World.Koi(pond).Select(k => k.localScale.x).ToArray();
+            var zdo = pond.GetComponent<ZNetView>().GetZDO();
+            zdo.Set("koi_settings_v1", "2|0|1|2");
+            Engine.Run(1);
+            var koi = World.Koi(pond);
+            Assert.Equal(new[] { "orange", "orange", "kohaku" }, koi.Select(k => k.name.Substring(9)));
+            // As after a save, fish i keeps the base scale of the original fish at i mod 3.
+            for (int i = 0; i < koi.Length; i++) Assert.Equal(before[i % 3] * 2f, koi[i].localScale.x, 4);
+            Assert.Equal(3, World.Koi(other).Length);
+            // An empty value decodes to the defaults, one koi of each colour.
+            zdo.Set("koi_settings_v1", "");
+            Engine.Run(1);
+            Assert.Equal(3, World.Koi(pond).Length);
         }
 
         [Fact]
         public void SettingsRoundTripDecodeEmptyAsDefaultsAndRejectTheRest()
         {
             // Rejected: three or five fields, a negative count, size 3.5 above the maximum of 3,
-            // NaN, and a 76-digit field even though its value is only 1.
-            foreach (var raw in new[] { "4|0|2", "4|0|2|1|1", "-1|0|0|1", "1|1|1|3.5", "1|1|1|NaN", "1|1|1|" + new string('0', 75) + "1" })
+            // NaN, a 76-digit field even though its value is only 1, size 0.9 below the minimum of
+            // 1, an infinite size, a count that is not whole and four empty fields.
+            foreach (var raw in new[] { "4|0|2", "4|0|2|1|1", "-1|0|0|1", "1|1|1|3.5", "1|1|1|NaN", "1|1|1|" + new string('0', 75) + "1",
+                "1|1|1|0.9", "1|1|1|Infinity", "1.5|0|0|1", "|||" })
                 Assert.False(KoiSettings.TryDecode(raw, out _), raw);
+            // The limits themselves are accepted.
+            foreach (var raw in new[] { "0|0|0|1", "10|10|10|3" })
+                Assert.True(KoiSettings.TryDecode(raw, out _), raw);
             var settings = new KoiSettings { Orange = 10, Golden = 0, Kohaku = 3, Scale = 2.3f };
             Assert.True(KoiSettings.TryDecode(settings.Encode(), out var decoded));
             Assert.Equal((10, 0, 3, 2.3f), (decoded.Orange, decoded.Golden, decoded.Kohaku, decoded.Scale));
+            // Settings at the edges of every range round-trip too.
+            foreach (var edge in new[] { (0, 0, 0, 1f), (10, 10, 10, 3f), (0, 10, 0, 1.5f) })
+            {
+                var encoded = new KoiSettings { Orange = edge.Item1, Golden = edge.Item2, Kohaku = edge.Item3, Scale = edge.Item4 }.Encode();
+                Assert.True(KoiSettings.TryDecode(encoded, out var back), encoded);
+                Assert.Equal(edge, (back.Orange, back.Golden, back.Kohaku, back.Scale));
+            }
             // An empty string decodes to one koi of each colour at size 1.
             Assert.True(KoiSettings.TryDecode("", out var defaults));
             Assert.Equal((1, 1, 1, 1f), (defaults.Orange, defaults.Golden, defaults.Kohaku, defaults.Scale));
             // Variety runs through the counts in order: with 2 orange, 1 golden and 1 kohaku,
             // indexes 0 and 1 are orange (variety 3), 2 is golden (4) and 3 is kohaku (2).
             Assert.Equal(new[] { 3, 3, 4, 2 }, new[] { 0, 1, 2, 3 }.Select(new KoiSettings { Orange = 2, Golden = 1, Kohaku = 1 }.Variety));
+            // A colour with a count of 0 takes no index: with no golden, kohaku follows orange.
+            Assert.Equal(new[] { 3, 2, 2 }, new[] { 0, 1, 2 }.Select(new KoiSettings { Orange = 1, Golden = 0, Kohaku = 2 }.Variety));
         }
     }
 }
